In access lists, folder ACL code marks a group by negating its ID and leaves a user's ID positive, but the member type knows nothing of this rule, so callers spell out the signs themselves. Let the member type translate both ways, keeping the convention in one place.

XPMemberType can give its integer code through intValue and can be tied to a native value through mapXPToNative, but neither says anything about the sign that tells groups from users in a list of member IDs. That rule lives with the callers. XPFolderACL picks -1 or 1 by comparing an entry's type with GROUP, and elsewhere builds a GROUP entry from -memberArray[j] and a USER entry from memberArray[j] unchanged. The meaning of the sign is thus written out separately for each direction, and a slip in one of them would turn a group into a user or the reverse.

I want two small operations here: parseSignedID, which tells the type from a signed ID, and toSignedID, which applies the type's sign to an ID. The existing integer lookup that ends in return null is no place for this, because its argument is a code and not a member ID; giving negative arguments a second meaning there would change what it answers today. Storing a sign on each instance would also work, but it means altering construction for the sake of one comparison, so I compare with GROUP directly.

For a group with ID 42, intValue today returns only the type's code, so the caller has to choose -1 and multiply. With the new methods GROUP.toSignedID(42) gives -42, parseSignedID(-42) gives GROUP, and GROUP.toSignedID(-42) gives 42 again, since negation undoes itself. For a user, USER.toSignedID(42) stays 42 and parseSignedID(42) gives USER.

Zero is the one value whose sign carries nothing: parseSignedID(0) answers USER, and a group with ID 0 would not survive the round trip. Zero is probably never a real member ID, but that still has to be checked. A test should pin down the round trip for both types and the answer for zero. Nothing that callers use now behaves differently, and XPFolderACL can move over to these methods separately.

@@ -56,6 +56,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Member type of a signed ID as used in access lists: a negative ID stands for a GROUP,
+        /// any other ID for a USER.
+        /// </summary>
+        public static XPMemberType parseSignedID(int signedID)
+        {
+            return signedID < 0 ? GROUP : USER;
+        }
+
         public static void mapXPToNative(XPMemberType xpEnum, object nativeEnum)
         {
             xp2nativeMap.PutElement(xpEnum, nativeEnum);
@@ -78,5 +87,14 @@
         {
             return code;
         }
+
+        /// <summary>
+        /// Signed form of a member ID of this type: negated for GROUP, unchanged for USER.
+        /// Applied to an ID that is already signed, it gives the plain ID back.
+        /// </summary>
+        public virtual int toSignedID(int memberID)
+        {
+            return this == GROUP ? -memberID : memberID;
+        }
     }
 }
